Every wrapper web request waits up to a fixed 60 seconds, whatever the device or command. Devices are walked one after another, and each may run several commands. A device whose web interface hangs can therefore stall the whole wrapper pass for minutes. A slow page that needs longer than 60 seconds can never succeed.

Command definitions should be able to set their own request timeout in milliseconds. Definitions that do not set one should keep today's 60-second behaviour. Invalid or non-positive values should fall back to that default instead of breaking the request.

Today wrappWebPage splits the tag and value strings on ";DD;" and reads four fields by name: url, method, parameters (under either spelling) and header. Inside the try it sets client.Timeout to the literal 60000, with a comment saying that is 60 seconds. Nothing in a command definition can change that. The same RestClient serves every command of one device, and each command goes through wrappWebPage, so each request gets the same hard limit.

That limit suits neither slow nor hung devices. The definitions already describe everything else about the request as tag/value pairs, so the natural fix is one more optional tag, "timeout", read in the same loop as the other fields. I prefer this to a configuration-wide setting. Only the command definition knows whether a given page is a quick status query or a slow report export.

I considered adding a timeout parameter to wrappWebPage itself, but the callers would then need a value from somewhere. Both the online and the offline wrapper paths get everything from the definition's ext1/ext2 pair, so a tag needs no change in either caller. The server protocol and the stored definitions stay as they are. A definition without the tag behaves exactly as before, and the tag is only an extra name that the loop now recognises.

Parsing follows the conventions already in the loop. The other fields treat "false" in any case as "not set". For the timeout I parse the value with Int32.TryParse and accept it only when it is greater than zero. "false", an empty value, text, zero, negative numbers and numbers too large for an int all fail that test, and the timeout goes back to the default. The loop comment says the last value wins when a tag repeats. To keep that true, an invalid later value resets the timeout to the default rather than leaving an earlier valid one in place. I hold the default in a local constant so that the declaration and this reset cannot drift apart. TryParse with the default integer style already tolerates surrounding white space, so no trimming is needed.

I set client.Timeout from the parsed value on every call, as the literal was set before. A timeout given by one command therefore does not carry over to the next command on the same client, even though the cookie container does. The comment on that line claims a flat 60 seconds, so it has to change. The method summary should also mention the new tag and its default.

Here is an example. Tags are "url;DD;method;DD;timeout" and values are a device URL, "get" and "15000". Today the request runs with a 60000 ms timeout and the third pair is ignored. With the change, client.Timeout becomes 15000. With the same tags and a value of "abc" or "0" instead of "15000", the timeout is 60000 both today and afterwards. A definition with only url and method also stays at 60000.

Some edge cases stay as they are. A recognised tag with no matching value still throws while indexing valList, before the try, exactly as now. An empty or bad url still throws at the Uri constructor, and its text is returned as the content. The timeout parsing runs in the same outer loop, outside the try, and TryParse never throws, but a "timeout" tag with no matching value now throws while indexing valList where it was ignored before.

A test should pin the parsing rules: a positive number is used as given; "false", empty, non-numeric, zero, negative and overflowing values fall back to 60000; a repeated tag takes its last value, and an invalid last value means the default. Because wrappWebPage is private and performs a real request, the assertion probably has to go through reflection or a request against a local listener. The test should also check that omitting the tag leaves 60000 in place.

@@ -669,7 +669,9 @@
         /// <summary>
         /// Runs one HTTP request described by paired ";DD;" lists: tags name the fields and values
         /// hold them, by position. It returns the response body, the exception text on failure, or
-        /// "no result, no method!" when the method is neither GET nor POST.
+        /// "no result, no method!" when the method is neither GET nor POST. An optional "timeout" tag
+        /// sets the request timeout in milliseconds. When it is missing, "false", not a whole number
+        /// or not positive, the default of 60 seconds applies.
         /// </summary>
         private static string wrappWebPage(RestClient client, string tags, string values)
         {
@@ -678,6 +680,10 @@
             string url = "";
             string paramters = "";
             string header = "";
+            // Request timeout in milliseconds. 60 seconds unless the definition supplies a
+            // positive whole number under the "timeout" tag.
+            const int default_timeout = 60000;
+            int timeout = default_timeout;
             // StringSplitOptions.None keeps empty items, so tags and values stay aligned by
             // position. A tag list longer than the value list throws here, outside the try, and
             // the caller's handler catches it.
@@ -714,6 +720,21 @@
                     if (header.ToLower().Equals("false")) // nicncs header
                         header = "";
                 }
+
+                if (tagsList[i].ToString().Equals("timeout"))
+                {
+                    int parsed_timeout = 0;
+                    // "false", an empty value, a value that is not a whole number and a value of
+                    // zero or less all fall back to the default.
+                    if (Int32.TryParse(valList[i].ToString(), out parsed_timeout) && parsed_timeout > 0)
+                    {
+                        timeout = parsed_timeout;
+                    }
+                    else
+                    {
+                        timeout = default_timeout;
+                    }
+                }
             }
 
             try {
@@ -721,8 +742,10 @@
                 // An empty or invalid url throws here. The catch below then returns the exception
                 // text as the content.
                 client.BaseUrl = new Uri(url);
-                // The timeout is in milliseconds, so this is 60 seconds.
-                client.Timeout = 60000;
+                // The timeout is in milliseconds: 60 seconds by default, or the value of the
+                // "timeout" tag. It is set on every call, so it never carries over to the next
+                // command on the same client.
+                client.Timeout = timeout;
 
                 RestRequest request = new RestRequest();
                 // Parameters are always sent as multipart form data, for GET as well.
